When adding or looking up sets and objects in a model objects collection fails, the error says almost nothing useful. "Объект с таким номером уже добавлен в коллекцию!" names neither the number nor the set that already holds it. A set conflict does not say which numbers clash. A duplicate set name, an unknown name or position, or asking for the max or min number of a collection with no sets all fall through to generic framework messages. Every failure should say which collection, set and number are involved. The exception types and current behaviour must stay the same, so existing callers and catch blocks keep working.

Several kinds of failure in this collection surface as exceptions, and most of their texts leave the user to guess. The two number-conflict paths, `Add(string setName, T addObj)` and `AddRange`, both throw a plain `Exception` with the same fixed text, "Объект с таким номером уже добавлен в коллекцию!". The number in question is known at that point, and so are the target set name and the set that already owns the number. None of these reach the message. This matters most for mesh elements. The program fills `ObjectsCollection<Element2D>` and its siblings from generated or imported geometry, so a clash usually means two generators produced overlapping numbering, and without the number it is hard to track down.

`Add(ObjectsSet<T> set)` is a little better. It names the incoming set and the element type, but it stops at the first existing set that overlaps and reports neither that set's name nor which numbers collide. The check is already a scan over the existing set's keys, so gathering the clashing keys with `Where`/`Select` instead of `Any` costs almost nothing and turns the message into something actionable. I list at most ten numbers and then say how many more there are. A large imported set could otherwise produce a message with thousands of numbers in it.

Duplicate set names are handled by not handling them. `Add(string setName)`, `Add(ObjectsSet<T>)` and `ChangeName` all let `Dictionary.Add` throw its own `ArgumentException`. That text speaks of keys and items and never mentions a set or the collection's element type. I want an explicit check that throws `ArgumentException` with a Russian message in the file's style, naming the set and `typeof(T)`. It has to be the same exception type, because anything that catches `ArgumentException` today must still catch it.

For the two `Add` overloads I write one small private guard that checks `ContainsKey` and throws. `ChangeName` gets its own inline check, because its message should name both the old and the new name. The shared guard only knows one name. In `Add(ObjectsSet<T>)` the number-conflict scan runs before `Dictionary.Add` today, so a set that both clashes in numbers and reuses a name reports the number clash. I keep that order by calling the name guard after the scan, just before `objects.Add`.

The indexers are the next gap. `this[string key]` forwards to the dictionary indexer, which throws `KeyNotFoundException`. Its text mentions the key but not that it is a set name or which collection was searched. `this[int key]` uses `ElementAt`, which throws `ArgumentOutOfRangeException` with no hint of how many sets exist. I rewrite both as explicit getters. The string one uses `TryGetValue` and throws `KeyNotFoundException` with the set name and type. The int one checks `key < 0 || key >= objects.Count` and throws `ArgumentOutOfRangeException` carrying the parameter name, the actual value, and a message giving the position and the set count. The exception types stay as they are. The doc comment on the positional indexer currently says only "throws", so I extend it to describe what is thrown. A null string key still throws `ArgumentNullException` from `TryGetValue`, just as it would from the dictionary indexer.

`Remove(string name)` iterates `objects[name]` directly, so it would not benefit from the new indexer message. I switch it to `this[name]`, which gives the named `KeyNotFoundException` while keeping the rule that nothing is marked before the throw. Its comment changes to match.

`GetMaxNumber` says in its comment that with no sets at all `Max` throws. In practice the `Max` or `Min` over an empty dictionary throws `InvalidOperationException` with the generic "Sequence contains no elements". Anyone reading that in a log has no idea that the collection simply had no sets. I add a private check that throws `InvalidOperationException` with the operation's name and the element type when `objects.Count == 0`. The type is unchanged, and so is the result in every other case, because the `DefaultIfEmpty` expressions stay untouched. The comment is reworded so it no longer credits `Max` with the throw. Elsewhere in the program the max is only requested after checking `coll.Count != 0`, and `Append` guards both calls, so normal flows never reach the new throw.

For the single-object `Add` I need to say which set already holds the number. `Find` returns the object, not the set, so I add a private `FindSetName` that mirrors `Find`'s loop and returns the key of the first set containing the number, or null. It is only called on the failure path, after `ContainsNumber` has already said the number exists, so in practice it always finds a name. The extra scan costs nothing on the success path.

`AddRange` has a further subtlety that its comment already admits: objects are added one at a time, so a clash throws after earlier objects were inserted. I deliberately keep that behaviour. Making the call atomic would change results that callers may depend on, and that is not what this work is about. What the caller cannot learn today is how far the loop got. I add a counter that goes up after each successful insert and put it in the message. Someone catching the exception can then tell that the target set is partly filled and by how much. The doc comment is extended to say the message reports this.

A case that needs checking is a duplicate inside `addObjs` itself. The first copy lands in `setName`, and the second one fails `ContainsNumber`. `FindSetName` then returns `setName` itself, so the message honestly says the number is already in the target set. The single-object `Add` still creates the named set before the number check, as it does now. On failure an empty set can be left behind, exactly as before.

Here is a concrete case. Set "A" holds number 5 and I call `AddRange("B", ...)` with objects numbered 7 and then 5. Today 7 goes into "B" and the call throws `Exception` with "Объект с таким номером уже добавлен в коллекцию!". After the change 7 still goes into "B" and the exception is still a plain `Exception`. Its text now reads "Объект с номером 5 уже добавлен в коллекцию", followed by the element type, then "(набор A); в набор B уже добавлено объектов: 1". Second case: a freshly constructed collection on which `GetMaxNumber()` is called. Today it throws `InvalidOperationException` "Sequence contains no elements". After the change it throws the same type with "GetMaxNumber: в коллекции … нет ни одного набора", with the element type in place of the ellipsis.

`Append` calls `Add(name)` only with names it has already checked to be free, so the new guard never fires there. The collection-initializer use, `new ObjectsCollection<Element3D>() { set }`, goes through `Add(ObjectsSet<T>)` into an empty collection. It skips the number scan, passes the name guard and behaves as before. The test that adds a `Quad` under "Новая" into a new collection goes through the single-object `Add` and is unaffected.

Tests should pin the exception type for each path: `Exception` for number clashes, `ArgumentException` for duplicate names in `Add` and `ChangeName`, `KeyNotFoundException` for unknown names in the indexer and `Remove(string)`, `ArgumentOutOfRangeException` for a bad position, and `InvalidOperationException` for max or min on an empty collection. They should also check that messages contain the offending number and set names. One test should confirm that `AddRange` still leaves the objects before the clash in the target set. Another should confirm that `ChangeName` with a taken name leaves both sets under their old names.

@@ -11,12 +11,26 @@
 namespace Model.ObjectsCollections {
     public class ObjectsCollection<T> : IObjectsCollection<T> where T : IModelObject {
         private Dictionary<string, ObjectsSet<T>> objects = new();
-        public ObjectsSet<T> this[string key] { get { return objects[key]; } }
-        /// <summary>
-        /// Position is the set's place in the dictionary's enumeration order. An index past the
-        /// last set throws.
-        /// </summary>
-        public ObjectsSet<T> this[int key] { get { return objects.ElementAt(key).Value; } }
+        public ObjectsSet<T> this[string key] {
+            get {
+                if (!objects.TryGetValue(key, out var set)) {
+                    throw new KeyNotFoundException($"Набор {key} не найден в коллекции {typeof(T)}");
+                }
+                return set;
+            }
+        }
+        /// <summary>
+        /// Position is the set's place in the dictionary's enumeration order. An index outside the
+        /// sets throws ArgumentOutOfRangeException naming the position and the number of sets.
+        /// </summary>
+        public ObjectsSet<T> this[int key] {
+            get {
+                if (key < 0 || key >= objects.Count) {
+                    throw new ArgumentOutOfRangeException(nameof(key), key, $"В коллекции {typeof(T)} нет набора с позицией {key}, всего наборов: {objects.Count}");
+                }
+                return objects.ElementAt(key).Value;
+            }
+        }
 
         public ICollection<string> Names { get { return objects.Keys; } }
 
@@ -28,22 +42,36 @@
         public int Count { get { return objects.Values.Sum(x => x.Count); } }
 
         public void Add(string setName) {
+            EnsureNameIsFree(setName);
             objects.Add(setName, new ObjectsSet<T>(setName));
         }
         /// <summary>
-        /// Throws if any number in the new set is already used by an existing set. A duplicate set
-        /// name throws from Dictionary.Add.
+        /// Throws if any number in the new set is already used by an existing set; the message
+        /// lists the clashing numbers and the set that holds them. A duplicate set name throws
+        /// ArgumentException naming the set.
         /// </summary>
         public void Add(ObjectsSet<T> set) {
             if (objects.Count != 0) {
                 foreach (var arrKVP in objects) {
-                    if (arrKVP.Value.Any(x => set.ContainsKey(x.Key))) {
-                        throw new Exception($"В наборе {set.Name} есть элементы существующие в коллекции {typeof(T)}");
+                    var clashes = arrKVP.Value.Where(x => set.ContainsKey(x.Key)).Select(x => x.Key).ToList();
+                    if (clashes.Count != 0) {
+                        string listed = string.Join(", ", clashes.Take(10));
+                        if (clashes.Count > 10) {
+                            listed += $" и ещё {clashes.Count - 10}";
+                        }
+                        throw new Exception($"В наборе {set.Name} есть элементы существующие в коллекции {typeof(T)}: номера {listed} уже есть в наборе {arrKVP.Key}");
                     }
                 }
             }
 
+            EnsureNameIsFree(set.Name);
             objects.Add(set.Name, set);
+        }
+
+        private void EnsureNameIsFree(string setName) {
+            if (objects.ContainsKey(setName)) {
+                throw new ArgumentException($"Набор {setName} уже есть в коллекции {typeof(T)}", nameof(setName));
+            }
         }
 
         /// <summary>
@@ -58,25 +86,38 @@
                 objects[setName].Add(addObj.Number, addObj);
             }
             else {
-                throw new Exception("Объект с таким номером уже добавлен в коллекцию!");
-            }
+                throw new Exception($"Объект с номером {addObj.Number} уже добавлен в коллекцию {typeof(T)} (набор {FindSetName(addObj.Number)}), добавить его в набор {setName} нельзя");
+            }
+        }
+
+        private string FindSetName(int objNumbr) {
+            foreach (var objSec in objects) {
+                if (objSec.Value.ContainsKey(objNumbr)) {
+                    return objSec.Key;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Objects are checked and added one at a time, so a duplicate number throws after the
-        /// earlier objects have already been added.
+        /// earlier objects have already been added. The message names the number, the set that
+        /// already holds it and how many objects reached the target set before the failure.
         /// </summary>
         public void AddRange(string setName, IEnumerable<T> addObjs) {
             if (!objects.ContainsKey(setName)) {
                 objects.Add(setName, new ObjectsSet<T>(setName));
             }
+            int added = 0;
             foreach (var obj in addObjs) {
 
                 if (!ContainsNumber(obj.Number)) {
                     objects[setName].Add(obj.Number, obj);
+                    added++;
                 }
                 else {
-                    throw new Exception("Объект с таким номером уже добавлен в коллекцию!");
+                    throw new Exception($"Объект с номером {obj.Number} уже добавлен в коллекцию {typeof(T)} (набор {FindSetName(obj.Number)}); в набор {setName} уже добавлено объектов: {added}");
                 }
             }
         }
@@ -141,14 +182,23 @@
         }
 
         /// <summary>
-        /// DefaultIfEmpty lets an empty set count as 0. With no sets at all, Max throws.
+        /// DefaultIfEmpty lets an empty set count as 0. With no sets at all, an
+        /// InvalidOperationException naming the collection is thrown.
         /// </summary>
         public int GetMaxNumber() {
+            EnsureHasSets(nameof(GetMaxNumber));
             return objects.Max(x => x.Value.DefaultIfEmpty().Max(y => y.Key));
         }
 
         public int GetMinNumber() {
+            EnsureHasSets(nameof(GetMinNumber));
             return objects.Min(x => x.Value.DefaultIfEmpty().Min(y => y.Key));
+        }
+
+        private void EnsureHasSets(string operation) {
+            if (objects.Count == 0) {
+                throw new InvalidOperationException($"{operation}: в коллекции {typeof(T)} нет ни одного набора");
+            }
         }
 
         public IEnumerable<T> GetObjects() {
@@ -174,10 +224,11 @@
         }
 
         /// <summary>
-        /// An unknown name throws from the indexer before anything is marked.
+        /// An unknown name throws KeyNotFoundException naming the set and the collection before
+        /// anything is marked.
         /// </summary>
         public bool Remove(string name) {
-            foreach (var obj in objects[name]) {
+            foreach (var obj in this[name]) {
                 var o = obj.Value;
                 o.ExistState = false;
             }
@@ -228,7 +279,10 @@
 
             if (ContainsName(oldName) && oldName != newName) {
                 set = objects[oldName];
-                // A name already used throws here, before the set is moved.
+                // A name already used throws ArgumentException naming both sets, before the set is moved.
+                if (objects.ContainsKey(newName)) {
+                    throw new ArgumentException($"Нельзя переименовать набор {oldName} в {newName}: набор с таким именем уже есть в коллекции {typeof(T)}", nameof(newName));
+                }
                 objects.Add(newName, set);
                 objects.Remove(oldName);
                 set.Name = newName;
